Several mod tests can pass without proving what their names promise. The settings panel test never clears the drawn list before its last pass, so a label left from an earlier pass can satisfy the check. It never shows that the difficulty stays put when no save is loaded or during battle. The difficulty could also already equal the expected value. The toggle test never checks that enabling actually sets the flag. The save test could pass on a file left by an earlier save. Each test should fail when the behaviour it names breaks.

The panel test runs three passes of OnGUI. The first is with no save loaded, the second with a save loaded but in battle, and the third outside battle with a queued click on "极难". Before the second pass it clears GUILayout.drawn, and the comment says why: Last should refer to that pass only. Before the third pass nothing is cleared. So Assert.Contains("战斗难度：", GUILayout.drawn) runs against everything drawn since the second pass began. If the in-battle pass draws that label before its "战斗中无法更改难度!" message, the check passes even when the third pass draws nothing at all. The assertion looks as if it tests the outside-battle panel, but it does not reliably do so.

The difficulty check at the end has a similar hole. It asserts enemyBorn is 2 after the click. The test never sets enemyBorn before the click, so whatever Host.NewGame leaves there is the starting value. If that default happens to be 2, the check holds even if the click does nothing. I want the test to start from a known value that differs from what "极难" picks. Then the 2 can only come from the click. I pick 0, which is very probably one of the panel's own difficulty values.

The test's name also promises that the difficulty is offered only for a loaded save outside battle. The test checks that only through labels. It never queues a click in the other two states and shows the value does not move. A panel that still applied a queued choice while showing "存档未载入!" or the battle message would pass today. So I queue the same "极难" click before the first pass and again before the second, and assert enemyBorn is still 0 after each.

Clicks and drawn labels should both belong to a single pass. The comment says a queued click is reported as pressed "on the next pass". That probably means the stub drops it afterwards, but I would rather not lean on that. Before the in-battle pass and the outside-battle pass I clear both GUILayout.clicks and GUILayout.drawn. That way a click left over from an earlier state cannot be the one that sets 2 later. The first pass needs no clearing, because Host.NewGame already resets these lists; the exact Assert.Equal on the drawn labels shows that for drawn. In the last pass I also assert that "极难" itself appears in drawn. The click only means something if the button was actually drawn in that pass.

Here is one worked example under the present lines. Say NewGame leaves enemyBorn at 2 and the outside-battle branch is broken. The third pass then draws nothing new, but drawn still holds "战斗难度：" from the battle pass, and enemyBorn is 2. Both checks pass. Under the new lines, enemyBorn starts at 0 and drawn is empty before the third pass. The same breakage fails Contains("战斗难度：") and gives 0 instead of 2.

The toggle test calls OnToggle(true), then OnToggle(false), and reads Main.enabled only at the end. It also skips Host.NewGame, unlike the tests after it, so it inherits whatever static state an earlier test left. If Main.enabled was already true, nothing shows that enabling sets it. I start with Host.NewGame and then force Main.enabled to false. I assert it is true right after OnToggle(true) returns true. A second refused disable, also returning false with the flag still true, shows the refusal does not depend on a single call. The test ends with the flag true, the same state it leaves today.

The save test sets changeSkill to true, saves, and reads the file back with Settings.Load. The settings file lives on disk in the mod folder and outlives a single run. If OnSaveGUI stopped writing, a file from an earlier run holding changeSkill true would still satisfy both checks. Also, on is only true "because NewGame's default is kept", so that check never sees a value the test itself chose. I keep the first round as it is. Then I save again with both on and changeSkill set to false and read back false for both. That round only works if the file is really rewritten.

I finish with a third round where on is true and changeSkill is false. Mixed values catch a save that swaps or merges fields. Ending with on true also leaves the stored on value as the first round expects it, which helps any later Load. Writing Main.settings.on directly should be fine, since Host.NewGame(on: false) shows the flag is settable per game. Each round rereads with the same Load call the mod's loader makes.

For the save test, the example under the present lines is a broken save with a stale file holding on and changeSkill both true. Both assertions hold. Under the new lines the second round expects false for both and fails on that same stale file.

The off-mode and load tests already compare exact lists and a counted value, so they need nothing here. No production code changes. The file header still holds, since the toggle test now also calls Host.NewGame. The comments inside the panel test are reworded where the clearing now covers both lists and every pass after the first. None of this drops or loosens an existing assertion. Every current check remains, and the new ones add known starting values and per-pass isolation around them.

@@ -34,9 +34,16 @@
         public void ToggleEnablesAndRefusesToDisable()
         {
             var modEntry = Host.modEntry;
+            Host.NewGame();
+            // Start from disabled so that the enable call is seen to set Main.enabled itself.
+            Main.enabled = false;
 
             Assert.True(modEntry.OnToggle(modEntry, true));
-            // Disabling is refused: OnToggle returns false, and Main.enabled stays true.
+            Assert.True(Main.enabled);
+            // Disabling is refused: OnToggle returns false, and Main.enabled stays true, however
+            // often it is asked.
+            Assert.False(modEntry.OnToggle(modEntry, false));
+            Assert.True(Main.enabled);
             Assert.False(modEntry.OnToggle(modEntry, false));
             Assert.True(Main.enabled);
         }
@@ -46,26 +53,39 @@
         {
             var modEntry = Host.modEntry;
             Host.NewGame();
+            // Start from a difficulty other than the one "极难" picks, so that a change shows.
+            DateFile.instance.enemyBorn = 0;
+            // A queued click makes GUILayout report that button as pressed on the next pass.
+            // While no save is loaded the click must not change the difficulty.
+            GUILayout.clicks.Add("极难");
             modEntry.OnGUI(modEntry);
             // The labels are checked in drawing order. With no entry for actor 10001 in
             // actorsDate, the panel draws its three toggles and then a message in place of the
             // difficulty buttons.
             Assert.Equal(new[] { "开启试炼之地", "允许中途使用道具更换装备功法", "修复功法逆·乱针错穴", "存档未载入!" }, GUILayout.drawn);
+            Assert.Equal(0, DateFile.instance.enemyBorn);
 
             // Adding an entry for 10001 makes the panel treat the save as loaded.
             DateFile.instance.actorsDate[10001] = new Dictionary<int, string>();
             Main.inbattle = true;
-            // Clearing drawn makes Last refer to this pass only.
+            // Clearing clicks and drawn makes each pass start empty, so that what is checked
+            // belongs to this pass only.
+            GUILayout.clicks.Clear();
             GUILayout.drawn.Clear();
+            // In battle the click must not change the difficulty either.
+            GUILayout.clicks.Add("极难");
             modEntry.OnGUI(modEntry);
             Assert.Equal("战斗中无法更改难度!", GUILayout.drawn.Last());
+            Assert.Equal(0, DateFile.instance.enemyBorn);
 
             Main.inbattle = false;
-            // A queued click makes GUILayout report that button as pressed on the next pass.
+            GUILayout.clicks.Clear();
+            GUILayout.drawn.Clear();
             // Choosing this label sets enemyBorn to 2.
             GUILayout.clicks.Add("极难");
             modEntry.OnGUI(modEntry);
             Assert.Contains("战斗难度：", GUILayout.drawn);
+            Assert.Contains("极难", GUILayout.drawn);
             Assert.Equal(2, DateFile.instance.enemyBorn);
         }
 
@@ -83,6 +103,22 @@
             // on is true because NewGame's default is kept.
             Assert.True(saved.on);
             Assert.True(saved.changeSkill);
+
+            // Saving again with both values flipped must rewrite the file, so a value left over
+            // from an earlier save cannot satisfy the checks.
+            Main.settings.on = false;
+            Main.settings.changeSkill = false;
+            modEntry.OnSaveGUI(modEntry);
+            saved = Settings.Load<Settings>(modEntry);
+            Assert.False(saved.on);
+            Assert.False(saved.changeSkill);
+
+            // Mixed values are read back field by field, and on ends true as NewGame leaves it.
+            Main.settings.on = true;
+            modEntry.OnSaveGUI(modEntry);
+            saved = Settings.Load<Settings>(modEntry);
+            Assert.True(saved.on);
+            Assert.False(saved.changeSkill);
         }
 
         [Fact]
